Every volume spike leaves its own rectangle or ellipse, short line and volume label on the chart, and nothing ever takes them away. The projected lines are already capped by Number of Lines and the box is a single moving object, but the spike markers pile up without limit. On a long chart with a low threshold the history fills with shaded areas and labels. I would like a "Max Markers" setting in the circle group that keeps only the markers of the most recent spike bars. The default of 0 should keep every marker, as the indicator does today.

Today every marker the indicator draws for a spike carries a tag built from a prefix plus CurrentBar. The prefixes are "circR", "circ1" and "HVlow" in average mode and "circe", "circL" and "HVlow" in fixed-limit mode. Within one bar the code removes and redraws under the same tag, so a bar never holds more than one set. Across bars, though, nothing removes anything. The "box" lines wrap through nCount up to nNumberOfLines, and "Box" is a single tag that moves, so the spike markers are the only objects whose number grows with the length of the chart.

The file already has a private int nMaxGrapicCount set to 200 that nothing reads, along with bGraphicReset, which is set and never used. The name fits this setting, so I back the new MaxMarkers property with that field rather than add a second one beside it. Its initializer drops to 0, and 0 means no limit. Since nothing reads the field today, that change alone alters nothing. A default of 200 would make markers disappear from existing charts that have more than 200 spike bars, and nobody has asked for that. The property clamps negatives to 0 with Math.Max, like every other int setting here, and sits in the Circle Properties group after the opacity setting.

Next I need to know which bars carry markers. One way is to call a small bookkeeping routine from each of the four marker branches: average and fixed mode, first tick and later ticks. That touches four blocks of near-identical code and would be easy to miss the next time a branch is added. The tags themselves already record what was drawn. After the drawing code has run, I can look up the marker prefixes plus CurrentBar in DrawObjects, with the same null check the file uses before RemoveDrawObject, and treat a hit as "this bar has markers". That keeps the marker branches untouched.

To run the check after the drawing, I move the current body of OnBarUpdate into a private method, UpdateMarkers, and keep its doc comment above it, which stays accurate. OnBarUpdate becomes two calls: UpdateMarkers and then LimitMarkers. The early return for CurrentBar below 21 now leaves UpdateMarkers only. LimitMarkers still runs for those bars, but nothing is drawn for them, and when the limit is 0 it returns before doing any work. Only the comment in SetDefaults that names "the IsFirstTickOfBar branch of OnBarUpdate" and the header line about the state OnBarUpdate carries need rewording, because the branch now lives in UpdateMarkers.

LimitMarkers keeps a List<int> of bar numbers, oldest first, which needs System.Collections.Generic. It returns immediately when nMaxGrapicCount is 0 or less, so the unlimited default costs nothing and records nothing. It also returns when the last recorded bar is already CurrentBar. Under a tick-based Calculate, later ticks of the same bar would otherwise add duplicates or repeat the five lookups on every tick. If no prefix plus CurrentBar exists in DrawObjects, it returns as well. Otherwise it appends CurrentBar and, while the list is longer than the limit, takes the oldest number and removes each prefixed tag for it that exists.

The prefixes sit in one static string array. "HVlow" appears once, although both modes use it. "box" and "Box" are deliberately absent: the projected lines have their own cap in nNumberOfLines, and the box is a single object that must not vanish. Both modes' prefixes go in the list even though a given bar only has one mode's tags. The null check makes the absent ones harmless, and an instance switched between modes in its settings gets reloaded anyway.

One subtlety is what the bar numbers mean. In the first-tick branch the spike being judged is bar [1], yet the tags use CurrentBar, the new bar. The recorded numbers are tag numbers, not the bars that spiked, and that is what removal needs, because it rebuilds the tags from them. The limit therefore counts bars that received markers. It does not count individual drawing objects, since each such bar holds three of them.

The current bar can never be removed by its own call. When the limit is active it is at least 1, and the newest entry is always CurrentBar, so the loop stops before reaching it. That matters under a tick-based Calculate, where the forming-bar branch keeps redrawing under this bar's tags. Those redraws use the same CurrentBar, the list already ends with it, and nothing is removed.

The list is created with the field and cleared in the Configure state, before the name is blanked. That way a configure pass that reuses the instance starts from an empty record and cannot try to remove tags from an earlier run. Removing a tag that is no longer there would be harmless anyway because of the null check, but an empty start keeps the count honest.

The template mechanism is left as it is. SaveTemplateParameters and readParameters handle the settings they handle today, probably the sixteen the Load Template description mentions, so MaxMarkers is not saved to or loaded from the template file. It is still a public int property, so it is stored with the workspace like the other settings. Older workspaces that lack it get 0 and behave exactly as before. The generated factory methods and their cache match only on VolumeLineStyle and the input series, and MaxMarkers is not a NinjaScriptProperty. Callers that build the indicator through OBVIVAN_PriceVolume(volumeLineStyle), such as the strategy and market-analyzer wrappers, therefore keep their signatures and always get the default of 0.

For an example, suppose MaxMarkers is 3 in average mode and spikes put markers under CurrentBar 40, 55, 70 and 90. Under the present lines all four sets remain: twelve objects, with circR40, circ140 and HVlow40 still on the chart at bar 90. Under the new lines, bar 90 makes the list [40, 55, 70, 90]. That exceeds 3, so 40 is dropped and circR40, circ140 and HVlow40 are removed, leaving the sets for 55, 70 and 90. With MaxMarkers left at 0, LimitMarkers returns at once on every call, and all four sets stay exactly as today.

The performance cost while the limit is on is up to five DrawObjects lookups on each bar without a marker, plus a short loop when a bar is dropped. On historical processing that is a handful of dictionary reads per bar. RemoveAt(0) on a list of a few hundred ints costs nothing worth worrying about, so I keep List<int> rather than add a queue with a separate last-element check.

A test should pin down that with the default of 0 no marker is ever removed. It should also check that with MaxMarkers 2 and spikes on three bars, the first bar's "circR" (or "circe"), "circ1" (or "circL") and "HVlow" tags are gone while the two newer sets and every "box" line remain. Further cases are that a negative setting reads back as 0, and that several ticks of one bar record it only once, so a limit of 1 never removes the bar being drawn. The existing check that a rectangle's area brush is EllipseDownColor must still hold, since colors and drawing calls stay as they are.

@@ -3,11 +3,13 @@
  * volume with either a multiple of the recent average or a fixed limit. On a spike it draws a
  * shaded rectangle or ellipse, a short line and a volume label, plus a horizontal line projected
  * hours ahead at the close. It also keeps one box of a set tick height against the current bar's
- * high or low. The private fields hold the user settings exposed by the properties below and the
- * per-bar state OnBarUpdate carries from a bar's first tick to its later ticks.
+ * high or low. Optionally only the markers of the most recent spike bars are kept. The private
+ * fields hold the user settings exposed by the properties below and the per-bar state the update
+ * code carries from a bar's first tick to its later ticks.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,7 +34,20 @@
     
 	public partial class OBVIVAN_PriceVolume : Indicator
 	{
-		private int 			nMaxGrapicCount = 200;
+		/// <summary>
+		/// Largest number of bars whose spike markers stay on the chart, set through MaxMarkers.
+		/// At 0, the default, every marker is kept.
+		/// </summary>
+		private int 			nMaxGrapicCount = 0;
+		/// <summary>
+		/// Bars whose tags carry spike markers, oldest first; noted only while the limit is above 0.
+		/// </summary>
+		private List<int>		 lMarkerBars = new List<int>();
+		/// <summary>
+		/// Tag prefixes of the per-bar spike markers of both modes. The projected lines and the box
+		/// are managed separately and are not listed.
+		/// </summary>
+		private static readonly string[] sMarkerPrefixes = new string[] { "circR", "circ1", "HVlow", "circe", "circL" };
 		/// <summary>
 		/// Running high of the current bar for the box: seeded with High[0] on the first tick and
 		/// raised on later ticks when a new high prints.
@@ -120,7 +135,7 @@
 				Description									= @"Enter the description for your new custom Indicator here.";
 				Name										= "OBVIVAN_PriceVolume";
 				// With OnBarClose, the platform reports every call as the first tick of a bar, so
-				// only the IsFirstTickOfBar branch of OnBarUpdate runs unless this setting
+				// only the IsFirstTickOfBar branch of UpdateMarkers runs unless this setting
 				// changes.
 				Calculate									= Calculate.OnBarClose;
 				IsOverlay									= true;
@@ -157,8 +172,56 @@
 					// The result is ignored; a missing file leaves the settings as they were.
 					readParameters();
 				}
+				// Start the marker record empty each time the indicator is configured.
+				lMarkerBars.Clear();
 			    //Hide indicator name in Chart
 			    Name = "";
+			}
+		}
+		
+		/// <summary>
+		/// Draws this call's markers, then trims old spike markers to the MaxMarkers limit.
+		/// </summary>
+		protected override void OnBarUpdate()
+		{
+			UpdateMarkers();
+			LimitMarkers();
+		}
+		
+		/// <summary>
+		/// Keeps spike markers to the most recent MaxMarkers bars. It notes the current bar once,
+		/// when any marker tag for it exists, and removes every marker tag of the oldest noted bars
+		/// beyond the limit. A limit of 0 keeps all markers and records nothing.
+		/// </summary>
+		private void LimitMarkers()
+		{
+			if (nMaxGrapicCount <= 0)
+				return;
+			// Later ticks of an already noted bar need no further lookups.
+			if (lMarkerBars.Count > 0 && lMarkerBars[lMarkerBars.Count - 1] == CurrentBar)
+				return;
+			bool bHasMarker = false;
+			foreach (string sPrefix in sMarkerPrefixes)
+			{
+				if ( DrawObjects[sPrefix + CurrentBar.ToString()] != null)
+				{
+					bHasMarker = true;
+					break;
+				}
+			}
+			if (!bHasMarker)
+				return;
+			lMarkerBars.Add(CurrentBar);
+			// The newest entry is always CurrentBar, so the bar being drawn is never removed.
+			while (lMarkerBars.Count > nMaxGrapicCount)
+			{
+				string sOldBar = lMarkerBars[0].ToString();
+				lMarkerBars.RemoveAt(0);
+				foreach (string sPrefix in sMarkerPrefixes)
+				{
+					if ( DrawObjects[sPrefix + sOldBar] != null)
+						RemoveDrawObject(sPrefix + sOldBar);
+				}
 			}
 		}
 		
@@ -169,7 +232,7 @@
 		/// give each bar its own markers, so a redraw under the same tag updates a marker rather
 		/// than adding another.
 		/// </summary>
-		protected override void OnBarUpdate()
+		private void UpdateMarkers()
 		{
 			if (IsFirstTickOfBar)
 			{
@@ -557,6 +620,14 @@
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Opacity (0-100)", GroupName = "Circle Properties", Order = 3)]
 		public int EllipseOpacity
 		{ get{ return nEllipseOpacity; } set{ nEllipseOpacity = Math.Max(0, value); }  }
+		
+		/// <summary>
+		/// Keeps only the markers of this many most recent bars that received spike markers; 0
+		/// keeps them all. The projected lines and the box are not affected.
+		/// </summary>
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Max Markers", GroupName = "Circle Properties", Order = 4)]
+		public int MaxMarkers
+		{ get{ return nMaxGrapicCount; } set{ nMaxGrapicCount = Math.Max(0, value); }  }
         #endregion
 		
         #region Properties Box
